In the Smith Ostler report settings, several sections list three or more checkbox choices in a row. In each of these runs the serialization tag takes a line of its own for every choice, so half of what one reads is the same text and the list of options is hard to scan. The 2D10 choices also mix two spellings of the same type and need a comment to explain it. Each checkbox in those runs should read as a single line, with one type spelling. Property names, types, order, defaults and serialization must stay exactly as they are.

The part of this settings class that I care about is a set of checkbox lists. Sections 2C, 2D, 2E, 2F, 2G and 2D10 each contain a run of boolean auto-properties, and every one of them is written as a `[DMSerialization]` line followed by the property line. The runs hold no logic at all. The only information a reader wants from them is which choices exist and in what order.

The cause of the awkwardness is simple repetition. In the 2D run, from `Section2D2Selected` to `Section2D9Selected`, there are eight choices spread over sixteen lines, and eight of those lines are identical. The tag matters, because it marks each property for serialization, but giving it a line of its own makes it as prominent as the name. A property that lacks its tag is also hard to notice when the eye is already skipping every other line.

The 2D10 run adds a second wrinkle. `Section2D10Selected` is declared as `bool`, while `Section2D10_Vesting` and `Section2D10_Exercise` are declared as `Boolean`. A summary comment sits between them only to say that the two are the same type. That comment describes a spelling, not a behaviour, and once the spelling is uniform it has nothing left to explain. I would rather remove the need for it than keep it.

My choice is to put the tag and the declaration on one line for every checkbox in these runs, and to use `bool` throughout. C# treats an attribute on the same line as the member exactly as it treats one on the line above, so each property keeps its tag. `Boolean`, with `System` imported, and the keyword `bool` name the same type, so the compiled property type does not change either.

I do consider removing the repetition more aggressively. The numbered names, such as `Section2E1Selected` through `Section2E5Selected`, almost invite an array, a dictionary or a flags enum. That would be shorter still, but it would replace individually named properties with something else, and the Smith Ostler bonus report reads its selections by property name. It would also change what gets serialized, and saved cases probably depend on that. The saving in lines is not worth that risk.

Another thought is to drop the tag from the individual properties and rely on some broader rule to include them. I reject that as well. Whether the DM serializer would pick up an untagged property depends on its own code, and that would still have to be checked. Keeping one explicit tag per property means the question never arises, and having it beside the name makes it easier to confirm that each one is there.

I limit the work to unbroken runs of three or more checkboxes, since that is where the repeated line drowns the list. Properties that carry a value, such as `Section2D9Other`, `Section2E5Other` and `Section2F4OtherValue`, keep their two-line form. This has a small benefit for the reader: the compact block is the checkbox list, and the free text that accompanies the last choice stands apart from it. It does leave two layouts in the class, which I accept because the difference follows a clear rule.

Taking one choice as an example, `Section2D4Selected` reads false on a new settings object today, and after a caller sets it to true it reads true. With the one-line form the accessor pair is the same `{ get; set; }` on the same type, so the results are again false and then true. `Section2D10_Vesting` behaves the same way: it starts at false and stores true when told to, whether its declaration says `Boolean` or `bool`. The only difference is that its declaration takes one line and no longer needs an explanation above it.

Serialization deserves the most care. Binary serialization of an auto-property stores a compiler-generated field whose name comes from the property name, so names and types have to stay fixed, and they do. If the DM serializer walks properties by reflection, as it probably does, it finds the same names with the same tags. I also keep the declaration order within every run, in case anything downstream follows it.

Names stay as they are spelled, including `Section2FRewspondentSelected`. It is tempting to tidy that one while touching its line, but the comment in section 2G says outright that code must use that spelling, and a rename would break both callers and stored data. The support case creates its settings through the parameterless constructor and holds the object, and neither of those uses is affected by how a declaration is laid out.

The one thing someone could notice from outside is documentation. The summary attached to `Section2D10_Vesting` disappears from editor tooltips and from any generated XML documentation. Since it only stated that `Boolean` equals `bool`, nothing useful about vesting is lost. The comment in section 2G about spellings remains accurate and stays where it is, directly after the 2G checkboxes.

The compiler catches a mistyped type or a missing name that a caller uses, but it would not catch a dropped tag. A test should therefore go over the checkbox properties by reflection and assert that each one is a `bool`, still carries the DM serialization attribute, and is false on a new instance. A second check could set a few flags, for example `Section2E3Selected` and `Section2D10_Exercise`, pass the object through the DM serializer and confirm that exactly those come back true. Both checks should hold before the change as well as after it, which is the right property for a refactoring like this.

@@ -72,14 +72,10 @@
         public bool Section2C2RespondentSelected { get; set; }
         [DMSerialization]
         public double Section2C2RespondentPercentage { get; set; }
-        [DMSerialization]
-        public bool Section2ChildSupportSelected { get; set; }
-        [DMSerialization]
-        public bool Section2SpousalSupportSelected { get; set; }
-        [DMSerialization]
-        public bool Section2PetitionerSelected { get; set; }
-        [DMSerialization]
-        public bool Section2RespondentSelected { get; set; }
+        [DMSerialization] public bool Section2ChildSupportSelected { get; set; }
+        [DMSerialization] public bool Section2SpousalSupportSelected { get; set; }
+        [DMSerialization] public bool Section2PetitionerSelected { get; set; }
+        [DMSerialization] public bool Section2RespondentSelected { get; set; }
     #endregion
 
     #region Section2D
@@ -93,37 +89,24 @@
       [DMSerialization]
       public double Section2D1Income_2 { get; set; }
 
-      [DMSerialization]
-      public bool Section2D2Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D3Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D4Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D5Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D6Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D7Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D8Selected { get; set; }
-      [DMSerialization]
-      public bool Section2D9Selected { get; set; }
+      [DMSerialization] public bool Section2D2Selected { get; set; }
+      [DMSerialization] public bool Section2D3Selected { get; set; }
+      [DMSerialization] public bool Section2D4Selected { get; set; }
+      [DMSerialization] public bool Section2D5Selected { get; set; }
+      [DMSerialization] public bool Section2D6Selected { get; set; }
+      [DMSerialization] public bool Section2D7Selected { get; set; }
+      [DMSerialization] public bool Section2D8Selected { get; set; }
+      [DMSerialization] public bool Section2D9Selected { get; set; }
       [DMSerialization]
       public String Section2D9Other { get; set; }
     #endregion
 
     #region Section2E
-      [DMSerialization]
-      public bool Section2E1Selected { get; set; }
-      [DMSerialization]
-      public bool Section2E2Selected { get; set; }
-      [DMSerialization]
-      public bool Section2E3Selected { get; set; }
-      [DMSerialization]
-      public bool Section2E4Selected { get; set; }
-      [DMSerialization]
-      public bool Section2E5Selected { get; set; }
+      [DMSerialization] public bool Section2E1Selected { get; set; }
+      [DMSerialization] public bool Section2E2Selected { get; set; }
+      [DMSerialization] public bool Section2E3Selected { get; set; }
+      [DMSerialization] public bool Section2E4Selected { get; set; }
+      [DMSerialization] public bool Section2E5Selected { get; set; }
       [DMSerialization]
       public String Section2E5Other { get; set; }
     #endregion
@@ -139,29 +122,20 @@
       /// </summary>
       [DMSerialization]
       public String Section2FCustomDaysValue { get; set; }
-      [DMSerialization]
-      public bool Section2FPetitionerSelected { get; set; }
-      [DMSerialization]
-      public bool Section2FRewspondentSelected { get; set; }
-      [DMSerialization]
-      public bool Section2F1Selected { get; set; }
-      [DMSerialization]
-      public bool Section2F2Selected { get; set; }
-      [DMSerialization]
-      public bool Section2F3Selected { get; set; }
-      [DMSerialization]
-      public bool Section2F4Selected { get; set; }
+      [DMSerialization] public bool Section2FPetitionerSelected { get; set; }
+      [DMSerialization] public bool Section2FRewspondentSelected { get; set; }
+      [DMSerialization] public bool Section2F1Selected { get; set; }
+      [DMSerialization] public bool Section2F2Selected { get; set; }
+      [DMSerialization] public bool Section2F3Selected { get; set; }
+      [DMSerialization] public bool Section2F4Selected { get; set; }
       [DMSerialization]
       public String Section2F4OtherValue { get; set; }
     #endregion
 
     #region Section2G
-      [DMSerialization]
-      public bool Section2GSelected { get; set; }
-      [DMSerialization]
-      public bool Section2G15DaysSelected { get; set; }
-      [DMSerialization]
-      public bool Section2GCustomDaysSelected { get; set; }
+      [DMSerialization] public bool Section2GSelected { get; set; }
+      [DMSerialization] public bool Section2G15DaysSelected { get; set; }
+      [DMSerialization] public bool Section2GCustomDaysSelected { get; set; }
       /// <summary>
       /// The property names are used exactly as spelled, including Section2FRewspondentSelected and
       /// Section2GCustomDaysVaule, so any code referring to them must use those spellings.
@@ -178,15 +152,9 @@
     #endregion
 
     #region Section2D10
-      [DMSerialization]
-      public bool Section2D10Selected { get; set; }
-      /// <summary>
-      /// Boolean is the same type as bool, so these flags behave like the other selections.
-      /// </summary>
-      [DMSerialization]
-      public Boolean Section2D10_Vesting { get; set; }
-      [DMSerialization]
-      public Boolean Section2D10_Exercise { get; set; }
+      [DMSerialization] public bool Section2D10Selected { get; set; }
+      [DMSerialization] public bool Section2D10_Vesting { get; set; }
+      [DMSerialization] public bool Section2D10_Exercise { get; set; }
     #endregion
 
 
